When MakeDeer builds the player in a project or scene that lacks something it looks up by name, it says nothing. An undefined DeerHitCollider layer puts an invalid layer number on the hit box, and a missing main camera leaves the manager without one. The deer should still be built, with the hit box keeping its existing layer, and a warning should say exactly what is missing.

MakeDeer relies on two things it does not create itself: the DeerHitCollider layer and an object tagged MainCamera. Both are looked up by string, and both lookups report failure only through their return value. LayerMask.NameToLayer gives -1 for an unknown name, and that result goes straight into hitbox.layer. FindWithTag gives null, and the conditional in the DeeeerManager call turns that into a null DeeeerCamera. In neither case does this code say anything, so the fault probably shows up much later, as hits that don't register or a null reference somewhere in the manager, far from the misspelt or missing name.

I considered throwing in both places, but the present conditional on main deliberately tolerates a scene without a camera, and MakeDeer is called directly for the boss scenes as well as through DeerCity. An exception would turn a scene that builds today into one that doesn't. A warning keeps the deer and still puts the cause in the log at the moment it happens. I choose Debug.LogWarning over LogError for the same reason: the build goes on with a known gap, and that has not failed outright.

For the layer, a warning alone is not enough, because writing -1 afterwards would still be wrong: a layer is an index from 0 to 31. So the assignment happens only when the index is zero or more, and otherwise the hit box keeps whatever layer it was made with. If the lookup returns 9, the hit box gets 9 both now and afterwards, with no message. If it returns -1, the present line assigns -1; the new code leaves the layer alone and logs the missing name together with the layer number the hit box stays on. Testing for zero or more, not more than zero, matters because 0 is a valid layer.

The camera has two distinct failures that currently collapse into the same null. Either nothing active carries the MainCamera tag, or something does but has no Camera component. The fixes differ, so the messages should too, and the second one can name the tagged object. With a tagged object called Rig that has no Camera, DeeeerCamera is null today without a word; afterwards it is still null, but the log names Rig. The value handed to the manager is the same in every case, so only the log output changes here.

A test should pin down that a deer built with no tagged camera is still returned and produces one camera warning, that a tagged object without a Camera produces the other message, and that a normal scene logs neither. For the layer, it should check that an undefined name leaves the hit box on a valid layer. One thing still to check is whether any scene builds its deer before its camera exists: it would now warn, and I think rightly, since its manager is already getting null.

@@ -131,7 +131,19 @@
         // Hit box, with the blow-off and the police watcher.
         var hitbox = Build.Object("DHitbox", root, typeof(CapsuleCollider), typeof(DHitbox), typeof(DBlowOff), typeof(DEnemyChecker));
         hitbox.tag = "DHitBox";
-        hitbox.layer = LayerMask.NameToLayer("DeerHitCollider");
+        // NameToLayer gives -1 for a layer the project doesn't define, and -1 is not a valid layer.
+        // The hit box then keeps the layer it was made with, and the warning names the missing one.
+        const string hitLayerName = "DeerHitCollider";
+        int hitLayer = LayerMask.NameToLayer(hitLayerName);
+        if (hitLayer >= 0)
+        {
+            hitbox.layer = hitLayer;
+        }
+        else
+        {
+            Debug.LogWarning("MakeDeer: the layer '" + hitLayerName + "' is not defined, so DHitbox stays on layer "
+                + hitbox.layer + " and hits on the deer may not register.");
+        }
         Build.Add<DHitbox>(hitbox, "HitboxPoint_Normal", Build.Object("HitboxPoint_Normal", headGo.transform).transform,
             "HitboxPoint_Human", Build.Object("HitboxPoint_Human", human.transform).transform, "blowOff", hitbox.GetComponent<DBlowOff>());
         // The enemy checker on the hit box gets a waitTime of 30.
@@ -250,12 +262,23 @@
         Build.Get<Collider>(attack, "InAttackCollider").enabled = false;
 
         // The manager's own references.
+        // The camera belongs to the scene and not to the deer, so the deer is still built without
+        // one. The warning tells a missing tag from a tagged object that has no Camera.
         var main = GameObject.FindWithTag("MainCamera");
+        var deerCamera = main ? main.GetComponent<Camera>() : null;
+        if (!main)
+        {
+            Debug.LogWarning("MakeDeer: no active object is tagged MainCamera, so DeeeerCamera is left empty.");
+        }
+        else if (!deerCamera)
+        {
+            Debug.LogWarning("MakeDeer: '" + main.name + "' is tagged MainCamera but has no Camera, so DeeeerCamera is left empty.");
+        }
         Build.Add<DeeeerManager>(deer, "HeadControllerScript", head, "DRiderScript", rider, "DHumanScript", human.GetComponent<DHuman>(),
             "DHitboxScript", hitbox.GetComponent<DHitbox>(), "SpeedEffectScript", speed, "DEquipCheckerScript", checker,
             "DGrabCheckerScript", grab, "CameraShakeScript", vcam.GetComponent<CameraShake>(), "DBreadScript", bread,
             "DEnemyChecker", hitbox.GetComponent<DEnemyChecker>(), "Animator_Normal", headGo.GetComponent<Animator>(),
-            "Animator_Human", human.GetComponent<Animator>(), "DeeeerCamera", main ? main.GetComponent<Camera>() : null,
+            "Animator_Human", human.GetComponent<Animator>(), "DeeeerCamera", deerCamera,
             "DeeeerPuppet", puppet.GetComponent<PuppetMaster>(), "DeeeerPuppetPelvisRigidbody", pelvis.GetComponent<Rigidbody>(),
             "DeeeerPuppetNeckRigidbody", neckRig.GetComponent<Rigidbody>());
         // None of the five names passed to Fill here is set in the Add above.
